An incremental tile-product sync wastes a request on every page. When the server reports changes since the last sync date, the fetch throws that answer away and asks again for the same page from the complete list. It starts afresh for each page, so a sync that finds changes makes two requests per page. We already know after the first page that the complete list is wanted. Later pages of the same sync should go straight to the complete list. The rows saved, the stored sync time and the result reported to callers must stay the same.

Today ReceiveTileProductsList pages through the tile products by calling StartReceiveTileProductsList once per page, moving offset forward by _limit each time. In an incremental sync (_isFullSync false), that helper first asks for the page with fromDate set to the stored sync date. If the reply carries total_count > 0, it does not return that reply. It switches lastSyncDate to CoreHelper.DefaultDateTime, sets its local _isFromDefaultDateTime flag, and loops to fetch the same offset and limit again. So the fromDate query only serves to detect whether anything changed. The page actually saved comes from the complete list whenever the fromDate query reports total_count > 0.

The waste comes from where that flag lives. _isFromDefaultDateTime is a local of StartReceiveTileProductsList and starts false on every call. ReceiveTileProductsList calls it again for each page, so every page of an incremental sync with changes repeats the detection request. The comment above the restart already says this: every page costs two requests. Once the first page has been restarted, we know there are changes. Asking again at offset 100 or 200 only tells us what we already know.

Take _limit 100 and an incremental sync where the server has changes and the complete list holds 250 tile products. Today the pages at offsets 0, 100 and 200 each cost a fromDate request and then a complete-list request, six requests in all. The first two pages hold 100 rows and the third holds 50, which ends paging. With the change, offset 0 still costs two requests, and offsets 100 and 200 each cost one, so four requests. With exactly 200 products, paging needs a third page at offset 200 that comes back empty. That is again six requests today and four afterwards. The rows fetched are the same in both cases, because every saved page was already coming from the complete list.

What I want is for the knowledge that "this sync is now reading the complete list" to survive from one page to the next. The natural owner of that state is ReceiveTileProductsList, since it owns the paging loop. It gets a local isFromDefaultDateTime, false at the start. It passes that flag into the fetch and learns back whether the fetch restarted. Once a page has come back from a restart and has passed the unauthorized and status checks, the loop sets the flag. Every later page then asks for the complete list directly.

One other approach would be for the loop to rewrite lastSyncDate itself to CoreHelper.DefaultDateTime after the first restart and keep calling the fetch as before. That does not work. The fetch still has isFullSync false and its own flag false, so total_count > 0 from the complete-list query would trigger another restart to the same URL, and the cost would stay at two requests. Passing _isFullSync as true for later pages would avoid that, but it would misuse a flag that means something else to readers of the code. An explicit parameter says what is meant.

The fetch therefore gets a new overload. It takes isFromDefaultDateTime and reports isRestartedFromDefaultDateTime through an out parameter. When isFromDefaultDateTime is true, it forces lastSyncDate to CoreHelper.DefaultDateTime itself and seeds its local _isFromDefaultDateTime from it, so no restart can happen. The caller does not have to rewrite its own lastSyncDate. The out value is set to false at the top, before AllowSsl and the request, so every return path, including the WebException path, leaves it assigned. It becomes true only at the point where the restart happens today.

I keep the existing eight-parameter signature as a thin overload that passes false and discards the out value. The method is private, but the class is partial and spread over several files. Keeping the old shape costs three lines and means any other part of the class that calls it keeps compiling and behaving exactly as before.

The order of checks in the loop matters. The flag is set only after the null, isUnauthorized and !status branches have had their chance to return. A restart whose second request fails comes back as an error object with status false, and the method returns before the flag could matter. So the flag can only ever record a restart that produced a usable page.

A few cases need checking. A full sync never restarts, because the restart condition requires !isFullSync. The out value stays false, the loop's flag stays false, and every page is fetched exactly as today with lastSyncDate already CoreHelper.DefaultDateTime. An incremental sync with no changes gets total_count 0 on the first fromDate request, so no restart happens. The empty first page goes to the else branch, which updates the sync date and reports IsEmptyDataFound, as before. If the first page somehow came back from the fromDate query with rows but total_count 0, there is no restart, and later pages keep using the stored date as they do now. A restart on any later page would set the flag from then on, which is correct in that case too.

The stored sync time is unaffected. dateTimeBeforeQryExec is taken only from the first page, inside the isFirstSync block, and the first page still goes through the restart, so it is the same value as today. Later pages no longer make the extra fromDate request, but their dateTimeBeforeQryExec was never used. The removal of old data, the refetch of groups, folders and tiles, the SaveTileProducts handling, and the IsCopyTilesDataSuccessful gate all sit below in the loop body and do not read the new flag.

Two comments become false and need mending. The restart comment in the fetch says the flag is local to the call and every page costs two requests. It should now say that the caller passes the flag once a page has been served from the complete list, so only the first such page costs two requests. The paging comment in ReceiveTileProductsList says exactly 200 rows need a third request at offset 200. I reword that to a third page and add that, in an incremental sync with changes, this page is a single request for the complete list.

Nothing visible to callers changes. ReceiveTileProductsList keeps its signature and defaults. The main sync passes false for full sync and true for removing old data, and the tile code elsewhere passes true for full sync. Both still compile and get the same MethodResponse values. The only observable difference is fewer HTTP requests per incremental sync that finds changes. Each server reply that does come back is handled by the same code as before.

A test should pin down the request count against a stub server. Use an incremental sync with _limit 100 and 250 products in the complete list. It should see requests at offset 0 with the stored fromDate, offset 0 with the default date, then offset 100 and offset 200 with the default date only. The saved rows and the stored sync time should match what a run of the current code produces. A second case should return 401 on the restart request of the first page and confirm IsUnauthorized is reported and no further page is asked for. A full sync case should confirm the request sequence is unchanged.

A last check: total_count is probably the size of the whole filtered result regardless of offset. That is what made the old per-page restart redundant in the first place. Even if the server counted per page, later pages already went to the complete list whenever they had any changes, and reading the complete list straight away gives the same rows.

@@ -29,6 +29,10 @@
             string stringResponse = string.Empty;
             bool isOldDataRemoved = false;
             bool isFirstSync = true;
+            // Set once a page has been served from the complete list, so later pages of the
+            // same incremental sync ask for the complete list straight away instead of first
+            // repeating the fromDate query.
+            bool isFromDefaultDateTime = false;
             DateTime dateTimeBeforeQryExec = CoreHelper.DefaultDateTime;
 
             try
@@ -44,7 +48,8 @@
                     lastSyncDate = objTileProductDAO.GetTileProductLastSyncDate();
                 while (true)
                 {
-                    TileProductClass tileProductClass = StartReceiveTileProductsList(lastSyncDate, offset, _limit, _accessToken, _mainUrl, _headerName, _headerValuePrefix, _isFullSync);
+                    bool isRestartedFromDefaultDateTime;
+                    TileProductClass tileProductClass = StartReceiveTileProductsList(lastSyncDate, offset, _limit, _accessToken, _mainUrl, _headerName, _headerValuePrefix, _isFullSync, isFromDefaultDateTime, out isRestartedFromDefaultDateTime);
                     // The error path of StartReceiveTileProductsList returns a new
                     // TileProductClass rather than null. A failure with no HTTP response is
                     // therefore judged below by that object's status field.
@@ -68,6 +73,10 @@
                         objMethodResponse.Message = tileProductClass.message;
                         return objMethodResponse;
                     }
+                    // A usable page that came back through the restart proves there are
+                    // changes, so the remaining pages skip the fromDate query.
+                    if (isRestartedFromDefaultDateTime)
+                        isFromDefaultDateTime = true;
                     IList<TileProductDTO> tileProducts = tileProductClass.tile_products;
                     if (isFirstSync)
                     {
@@ -79,8 +88,9 @@
                     // An empty first page goes to the else branch. An empty later page still
                     // enters here, so the final save and sync-date step run. Example with _limit
                     // 100: 250 rows arrive as 100, 100 and 50, and the 50 ends paging. Exactly 200
-                    // rows need a third request at offset 200, which returns 0 rows and ends
-                    // paging through this branch.
+                    // rows need a third page at offset 200, which returns 0 rows and ends
+                    // paging through this branch. In an incremental sync with changes, that
+                    // third page is a single request for the complete list.
                     if (tileProducts != null && (tileProducts.Count > 0 || offset > 0))
                     {
                         // Old-data removal only runs for incremental syncs that ask to remove all
@@ -193,7 +203,22 @@
 
         private TileProductClass StartReceiveTileProductsList(DateTime lastSyncDate, int offset, int limit, string accessToken, string mainUrl, string headerName, string headerValuePrefix, bool isFullSync)
         {
-            bool _isFromDefaultDateTime = false;
+            bool isRestartedFromDefaultDateTime;
+            return StartReceiveTileProductsList(lastSyncDate, offset, limit, accessToken, mainUrl, headerName, headerValuePrefix, isFullSync, false, out isRestartedFromDefaultDateTime);
+        }
+
+        /// <summary>
+        /// When isFromDefaultDateTime is true, the caller already knows there are changes, so the
+        /// page is requested from CoreHelper.DefaultDateTime at once and no restart happens.
+        /// isRestartedFromDefaultDateTime reports whether this call restarted from the fromDate
+        /// query to the complete list.
+        /// </summary>
+        private TileProductClass StartReceiveTileProductsList(DateTime lastSyncDate, int offset, int limit, string accessToken, string mainUrl, string headerName, string headerValuePrefix, bool isFullSync, bool isFromDefaultDateTime, out bool isRestartedFromDefaultDateTime)
+        {
+            bool _isFromDefaultDateTime = isFromDefaultDateTime;
+            isRestartedFromDefaultDateTime = false;
+            if (isFromDefaultDateTime)
+                lastSyncDate = CoreHelper.DefaultDateTime;
 
             AllowSsl();
             while (true)
@@ -215,12 +240,14 @@
                         // changed. Once the server reports total_count > 0, the same offset and
                         // limit are requested again from CoreHelper.DefaultDateTime, so the page
                         // returned comes from the complete list. The flag allows one restart per
-                        // call. It is local to this call, so every page of an incremental sync
-                        // that has changes costs two requests.
+                        // call. The caller passes isFromDefaultDateTime once a page has been
+                        // served from the complete list, so only the first such page of an
+                        // incremental sync costs two requests and later pages cost one.
                         if (tileProductClass.total_count > 0 && !isFullSync && !_isFromDefaultDateTime)
                         {
                             lastSyncDate = CoreHelper.DefaultDateTime;
                             _isFromDefaultDateTime = true;
+                            isRestartedFromDefaultDateTime = true;
                             continue;
                         }
                     }
